The test for refusing an unknown component format version only covers the sensor-layout component. The reading-log component is never checked, so it could silently accept a newer format. Both registered components should be covered, each with a version just above the one the save wrote.

ComponentVersionNotKnownIsRefused saves an empty project and opens oak.fae in update mode. It finds the component named "sensorLayout" in project.json's "components" array and sets that entry's "formatVersion" to the fixed value 2. It then expects a FormatException when a second archive loads the file. Every new archive also registers the reading-log component, and its data lands under "privoToReadingLogs/" in the zip. Yet nothing checks that this component refuses a format version it does not know. A regression there would go unnoticed.

I want the same check to run once per component, so the test becomes an xUnit Theory. It takes the component name as a parameter, with one InlineData for "sensorLayout" and one for "privoToReadingLogs". The manifest name of the log component is probably the same as its folder in the zip. If it is not, First throws InvalidOperationException, and the case fails loudly rather than passing without testing anything. I considered a second, copied Fact, but it would duplicate the whole zip-rewriting block for a one-word difference.

The hard-coded 2 assumes that every component currently writes version 1. That holds for sensorLayout, judging by the existing comment, but I cannot assume it for the log component. So the test reads the version the save wrote and raises it by one. For sensorLayout, the saved value is probably 1, so it becomes 2 exactly as before. For the log component, the saved version n becomes n + 1, whatever n is, so the value is always one the code does not yet know. The comment above that line and the summary comment at the top of the file both describe the check for a single component. Both need updating to say that it applies to each component.

The sensorLayout case keeps its current meaning, and the log case adds a new assertion. No existing check is loosened.

@@ -3,8 +3,8 @@
  * saves them to oak.fae in a temporary folder, and reopens them through a second archive over the
  * same storage. The tests check that the layout, measurement files, render data and log lines
  * survive a save and load. They check which saves clear the change flag, and that a log line added
- * during a save, or before a failed one, is written exactly once by a later save. An unknown
- * component format version must be refused on load. Measurement-order files are parsed and checked
+ * during a save, or before a failed one, is written exactly once by a later save. A format version
+ * above the saved one must be refused on load, for each component. Measurement-order files are parsed and checked
  * against the sensor count.
  */
 using System;
@@ -167,8 +167,10 @@
 			Assert.Single(ReadEntry("privoToReadingLogs/logs.csv").Split('\n', StringSplitOptions.RemoveEmptyEntries));
 		}
 
-		[Fact]
-		public void ComponentVersionNotKnownIsRefused() {
+		[Theory]
+		[InlineData("sensorLayout")]
+		[InlineData("privoToReadingLogs")]
+		public void ComponentVersionNotKnownIsRefused(string componentName) {
 			NewProject(out _, out _).File.Save();
 			using (var zip = ZipFile.Open(Path.Combine(this.dir, "oak.fae"), ZipArchiveMode.Update)) {
 				var entry = zip.GetEntry("project.json");
@@ -176,8 +178,10 @@
 				using (var reader = new StreamReader(entry.Open())) {
 					manifest = JObject.Parse(reader.ReadToEnd());
 				}
-				// The sensorLayout component's format version in project.json is raised to 2.
-				manifest["components"].First(c => (string)c["name"] == "sensorLayout")["formatVersion"] = 2;
+				// The named component's format version in project.json is raised one above the
+				// version the save wrote, so it is one the component cannot know yet.
+				var component = manifest["components"].First(c => (string)c["name"] == componentName);
+				component["formatVersion"] = (int)component["formatVersion"] + 1;
 				// Deleting and re-creating the entry replaces its whole content.
 				entry.Delete();
 				using (var writer = new StreamWriter(zip.CreateEntry("project.json").Open())) {
